The payment notice tests cover too little of what decides whether an order is credited. One leaves the verification unanswered and the other answers yes. Nothing covers a gateway that answers no, a notice whose sign does not match, a refused notice that is verified later, or several orders and companies side by side. A wrong balance could slip through in any of these.

Please cover those cases, and check that a notice that is not credited is never answered with success. Also make a missing order number in the form fail with a clear message. Every existing check must stay.

Crediting rests on two things: the sign on the notice and the gateway's answer when the controller asks it to verify. The present tests move only the second, and only between no answer at all and the body "true". In both of them the sign is right and there is a single order for a single company.

The silent case is weaker than it looks. With nobody listening, the verification call probably fails outright, so the order stays unpaid because of a connection error. A controller that credited on any reply whatever would still pass both tests, because the only reply they ever give is "true". A reply that says no has to come from a live listener.

That listener exists today only inside the body of the crediting test, with its address, its loop and its fixed body written inline. Copying that block into each new case would be the shortest route, but at least five more copies of a background loop is a poor trade. I move it into a nested class, Gateway, which takes the body to answer with and stops when disposed. A using block then reads as the period during which the gateway is reachable.

The inline loop also has a rough end. It checks IsListening and then blocks in GetContext, so when the using block disposes the listener, that call throws inside the task and nothing observes it. With one test this is harmless, but with several I want the end to be deliberate. Serve catches HttpListenerException, which the blocked call raises, and InvalidOperationException, which covers a listener closed between the check and the call, since ObjectDisposedException derives from it.

Several listeners now open and close on the same address in turn, which raises the question of reused connections. A client may keep a connection from an earlier gateway and send the next verification over it. I set KeepAlive to false on every response so that each verification starts on a fresh connection. Close with the body and true writes the answer and finishes the response in one call.

A negative test needs proof that it reached the point it is about. If the controller never asked, a refusal test would pass for the wrong reason. Gateway therefore counts requests, and the refusal test asserts that the count is above zero. The count is raised on the worker thread before the answer goes out and read on the test thread after Notify returns, so Interlocked and Volatile are enough, at the price of importing System.Threading. I do not assert an exact count, because how often the controller asks is its own affair.

The refusal case is a theory over "false" and "invalid". Take company C with one order of 100 and a correctly signed notice of 10.00. Under the present tests the possible replies are none, which leaves IsPay at 0, and "true", which gives IsPay 1 and a count of 100. The new rows send a real reply that is not "true" and expect IsPay 0 with no row in Sys_SMSCount for C.

For the wrong sign, Notify gains an optional last parameter, signedRight, which defaults to true, so the calls with two arguments keep their meaning. When it is false, one extra character goes onto the signed text before hashing. The result is still 32 lowercase hex digits, just of a different text, so the notice is well formed and fails only on the comparison. That test runs with a gateway answering "true", so the sign is the only thing standing between the notice and the balance. I leave the request count alone there, since the controller may reasonably check the sign before asking anyone.

The answer written back matters as well as the rows. The crediting test already expects "success" for a credited notice. A gateway that reads "success" probably stops sending, so giving that answer for an uncredited notice would lose the payment. I assert NotEqual to "success" in the silent, refused and wrongly signed cases, without fixing the exact text, because these lines do not say what it is. Whether the controller behaves this way in all three still has to be checked by running them.

A refusal should not be final either. If the gateway says no once and yes to the same notice later, the order is still unpaid and should be credited then. That case uses two gateways one after the other and expects "success", IsPay 1 and a count of 100 at the end. It would fail if the controller recorded a notice as handled before verifying it.

Next come several orders. One company places an order of 100 and one of 300. Pay derives the money by dividing the count by ten, so the fees are 10.00 and 30.00. After the first notice I expect IsPay 1 and 0 and a balance of 100; after the second, both paid and a balance of 400. A controller that overwrote the count would give 300 at that point, and one that marked every order of the owner as paid would fail at the halfway check. This does assume two orders made in quick succession get different numbers, which the Single lookups by OrderNo already need. A second test pays one company's order and checks that another company's order and balance are untouched.

The order number is scraped by the same regular expression in three places, and none of them checks that it matched. If Pay returned its error text, Groups[1].Value would be an empty string and the test would stop later, when Single finds no order, with a message about an empty sequence. The OrderNo helper asserts the match and puts the returned text in the failure message, so the same situation names its own cause. Order builds on it by paying with a fresh captcha, which is what every notice test needs.

The database checks become three small helpers: AssertIsPay, AssertBalance and AssertNoBalance. They hold the same Single, Any and equality checks as the two existing notice tests, so nothing is loosened, and each opens its own Entities so that it reads what is stored rather than something tracked earlier. Keeping "no balance" apart from a number matters, because the present test demands that no row exists, not that a row holds zero. I also use AssertNoBalance in the Pay test, since an order nobody has paid for should leave the company without a balance row.

Two comments need care. The one saying that a single test alone answers the verification stops being true, so its content moves to the summary on Gateway in corrected form. The header gains a sentence on who answers the verification and what happens when a test starts no gateway. Since tests in one xUnit collection run one at a time, two gateways never compete for the address, and the silent test stays silent because every other test closes its own before it ends.

@@ -5,7 +5,9 @@
  * captcha code stored by GetValidateImg can be answered by a later Validate or Pay. Pay creates an
  * unpaid order, and its number is scraped from the returned form. Notify then posts a gateway
  * notice for that order, signed the way the controller checks it, and the tests read Sys_SMSPay
- * and Sys_SMSCount to see whether the order was credited.
+ * and Sys_SMSCount to see whether the order was credited. The controller asks the gateway to
+ * verify a notice: Gateway gives the answer a test picks, and where a test starts none the
+ * question stays unanswered.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -79,6 +82,54 @@
         }
 
         /// <summary>
+        /// The gateway's side of the verification at alipayNotifyVerifyUrl (App.config): answers
+        /// every request with the same body until it is disposed. Tests in one xUnit collection
+        /// run one at a time, so two of these never compete for the address.
+        /// </summary>
+        private class Gateway : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly byte[] answer;
+            private int asked;
+
+            public Gateway(string answer)
+            {
+                this.answer = Encoding.ASCII.GetBytes(answer);
+                listener.Prefixes.Add("http://127.0.0.1:18618/");
+                listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            /// <summary>How many verification requests have arrived so far.</summary>
+            public int Asked { get { return Volatile.Read(ref asked); } }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        var context = listener.GetContext();
+                        Interlocked.Increment(ref asked);
+                        // A connection kept open could be reused after this gateway is gone.
+                        context.Response.KeepAlive = false;
+                        context.Response.Close(answer, true);
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose ends a waiting GetContext this way.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was closed between the check and GetContext.
+                }
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
+
+        /// <summary>
         /// Takes alternating names and values, so ("companyId", "10000") gives one entry; an odd
         /// count throws on the missing value. HttpContext.Current is static and replaced on each
         /// call. Tests in one xUnit collection run one at a time, so these calls do not interleave.
@@ -114,9 +165,24 @@
             return ((ContentResult)Controller("companyId", company, "count", count, "remark", "在线充值", "code", code, "money", (int.Parse(count) / 10M).ToString()).Pay()).Content;
         }
 
+        /// <summary>The order number in the form Pay returned; fails with the returned text if there is none.</summary>
+        private static string OrderNo(string html)
+        {
+            var match = Regex.Match(html, "name='out_trade_no' value='(\\w+)'");
+            Assert.True(match.Success, "no order number in: " + html);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Places an unpaid order with a fresh captcha; its order number.</summary>
+        private string Order(string company, string count)
+        {
+            return OrderNo(Pay(company, count, Captcha()));
+        }
+
         /// <summary>A gateway notice of a paid order, signed as the gateway signs (sorted name=value, the key, MD5 of the GBK bytes).</summary>
+        /// <param name="signedRight">false gives a well-formed sign that belongs to another text</param>
         /// <returns>what the notify action wrote back to the gateway</returns>
-        private string Notify(string orderNo, string fee)
+        private string Notify(string orderNo, string fee, bool signedRight = true)
         {
             // Six name/value pairs. notify_id is built from the order number, so it differs for
             // each order.
@@ -125,6 +191,8 @@
             // appends the key. sign and sign_type are added afterwards, so they are not part of
             // the signed text.
             string signed = string.Join("&", Enumerable.Range(0, values.Length / 2).Select(i => values[2 * i] + "=" + values[2 * i + 1]).OrderBy(s => s, StringComparer.Ordinal)) + "YOUR_ALIPAY_KEY";
+            if (!signedRight)
+                signed += "X";
             // MD5 over the GBK bytes of the signed text, written as 32 lowercase hex digits.
             string sign = string.Concat(MD5.Create().ComputeHash(Encoding.GetEncoding("GBK").GetBytes(signed)).Select(b => b.ToString("x2")));
             var controller = Controller(values.Concat(new[] { "sign", sign, "sign_type", "MD5" }).ToArray());
@@ -133,6 +201,25 @@
             return ((Context)controller.ControllerContext.HttpContext).Written.Text.ToString();
         }
 
+        private static void AssertIsPay(int isPay, string orderNo)
+        {
+            using (var db = new Entities())
+                Assert.Equal(isPay, db.Sys_SMSPay.Single(o => o.OrderNo == orderNo).IsPay);
+        }
+
+        private static void AssertBalance(int count, string company)
+        {
+            using (var db = new Entities())
+                Assert.Equal(count, db.Sys_SMSCount.Single(o => o.Owner == company).Count);
+        }
+
+        /// <summary>No balance row at all, which is stricter than a balance of 0.</summary>
+        private static void AssertNoBalance(string company)
+        {
+            using (var db = new Entities())
+                Assert.False(db.Sys_SMSCount.Any(o => o.Owner == company));
+        }
+
         [Fact]
         public void Index_ShowsTheCompanyAndThePrice()
         {
@@ -163,7 +250,7 @@
             // The form carries a 32-hex-digit sign and the order number, which is pulled out to
             // find the stored order.
             Assert.Matches("name='sign' value='[0-9a-f]{32}'", html);
-            string orderNo = Regex.Match(html, "name='out_trade_no' value='(\\w+)'").Groups[1].Value;
+            string orderNo = OrderNo(html);
             // The order exists before any payment: its owner is the company, its price is 30 for
             // 300 messages, and IsPay is 0.
             using (var db = new Entities())
@@ -173,6 +260,8 @@
                 Assert.Equal(30M, order.TotalPrice);
                 Assert.Equal(0, order.IsPay);
             }
+            // Placing an order alone credits nothing.
+            AssertNoBalance(company);
             // A wrong captcha returns the error text instead of a form.
             Assert.Contains("填写信息有误", Pay(company, "300", "WRONG"));
         }
@@ -182,53 +271,117 @@
         {
             // A random company id keeps this test's balance rows apart from those of other tests.
             string company = Guid.NewGuid().ToString("N");
-            string orderNo = Regex.Match(Pay(company, "100", Captcha()), "name='out_trade_no' value='(\\w+)'").Groups[1].Value;
-            // No listener answers the verification in this test, so the notice must leave the
+            string orderNo = Order(company, "100");
+            // No Gateway answers the verification in this test, so the notice must leave the
             // order unpaid and create no balance row.
-            Notify(orderNo, "10.00");
-
-            using (var db = new Entities())
-            {
-                Assert.Equal(0, db.Sys_SMSPay.Single(o => o.OrderNo == orderNo).IsPay);
-                Assert.False(db.Sys_SMSCount.Any(o => o.Owner == company));
-            }
+            Assert.NotEqual("success", Notify(orderNo, "10.00"));
+
+            AssertIsPay(0, orderNo);
+            AssertNoBalance(company);
         }
 
         [Fact]
         public void Notify_VerifiedByTheTestsOwnGateway_CreditsTheOrderOnce()
         {
             string company = Guid.NewGuid().ToString("N");
-            string orderNo = Regex.Match(Pay(company, "100", Captcha()), "name='out_trade_no' value='(\\w+)'").Groups[1].Value;
-            // While listening, answers every request with the body true, which the controller's
-            // verification call accepts.
-            using (var gateway = new HttpListener())
-            {
-                // this test alone answers the verification at alipayNotifyVerifyUrl (App.config)
-                gateway.Prefixes.Add("http://127.0.0.1:18618/");
-                gateway.Start();
-                Task.Run(() =>
-                {
-                    while (gateway.IsListening)
-                    {
-                        var context = gateway.GetContext();
-                        byte[] body = Encoding.ASCII.GetBytes("true");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+            string orderNo = Order(company, "100");
+            // The body true is what the controller's verification call accepts.
+            using (new Gateway("true"))
+            {
                 // The first notice is credited and answered with success. The second, identical
                 // notice must not credit the order again.
                 Assert.Equal("success", Notify(orderNo, "10.00"));
                 Notify(orderNo, "10.00");
             }
 
-            using (var db = new Entities())
-            {
-                // One order of 100 messages credited once gives IsPay 1 and a count of 100, not
-                // 200.
-                Assert.Equal(1, db.Sys_SMSPay.Single(o => o.OrderNo == orderNo).IsPay);
-                Assert.Equal(100, db.Sys_SMSCount.Single(o => o.Owner == company).Count);
-            }
+            // One order of 100 messages credited once gives IsPay 1 and a count of 100, not 200.
+            AssertIsPay(1, orderNo);
+            AssertBalance(100, company);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("invalid")]
+        public void Notify_RefusedByTheGateway_ChangesNoBalance(string refusal)
+        {
+            string company = Guid.NewGuid().ToString("N");
+            string orderNo = Order(company, "100");
+            using (var gateway = new Gateway(refusal))
+            {
+                Assert.NotEqual("success", Notify(orderNo, "10.00"));
+                // The notice failed on the gateway's answer, not before the question was put.
+                Assert.True(gateway.Asked > 0);
+            }
+
+            AssertIsPay(0, orderNo);
+            AssertNoBalance(company);
+        }
+
+        [Fact]
+        public void Notify_VerifiedAfterARefusal_CreditsTheOrder()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            string orderNo = Order(company, "100");
+            using (new Gateway("false"))
+                Notify(orderNo, "10.00");
+            // The refusal left the order unpaid, so the same notice can still be credited.
+            using (new Gateway("true"))
+                Assert.Equal("success", Notify(orderNo, "10.00"));
+
+            AssertIsPay(1, orderNo);
+            AssertBalance(100, company);
+        }
+
+        [Fact]
+        public void Notify_WithAWrongSign_ChangesNoBalance()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            string orderNo = Order(company, "100");
+            // The gateway would verify the notice, so only the sign speaks against it.
+            using (new Gateway("true"))
+                Assert.NotEqual("success", Notify(orderNo, "10.00", false));
+
+            AssertIsPay(0, orderNo);
+            AssertNoBalance(company);
+        }
+
+        [Fact]
+        public void Notify_ForTwoOrdersOfACompany_AddsEachToTheBalance()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            string first = Order(company, "100");
+            string second = Order(company, "300");
+            using (new Gateway("true"))
+            {
+                // The first notice pays its own order only.
+                Assert.Equal("success", Notify(first, "10.00"));
+                AssertIsPay(1, first);
+                AssertIsPay(0, second);
+                AssertBalance(100, company);
+
+                Assert.Equal("success", Notify(second, "30.00"));
+            }
+
+            // The second order is added to the balance: 100 + 300.
+            AssertIsPay(1, first);
+            AssertIsPay(1, second);
+            AssertBalance(400, company);
+        }
+
+        [Fact]
+        public void Notify_ForOneCompany_LeavesAnotherCompanyAlone()
+        {
+            string payer = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            string paid = Order(payer, "100");
+            string unpaid = Order(other, "100");
+            using (new Gateway("true"))
+                Assert.Equal("success", Notify(paid, "10.00"));
+
+            AssertIsPay(1, paid);
+            AssertBalance(100, payer);
+            AssertIsPay(0, unpaid);
+            AssertNoBalance(other);
         }
     }
 }
